The sanitary rotation check accepts rooms that cannot actually hold a 1.50 m wheelchair turning circle. The area threshold is the area of the disc itself, about 1.77 m². Any rectangular room whose floor area beats that passes, even when one side is shorter than 1.50 m. A 1.20 m × 1.50 m washroom passes today although nobody can turn around in it. The area threshold should match the smallest rectangle that can contain the circle, so that reports stop declaring such rooms compliant. There should also be a way to check a room's actual width and depth when these are known.

The rotation threshold lives in PmrConstants. MinRotationArea is computed as Math.PI × (MinRotationDiameter / 2)², which is π × 0.75², or roughly 1.767 m². The accessibility service compares the measured room area against it with `area >= PmrConstants.MinRotationArea`. It also stores that value as the ThresholdValue of the detail and prints it in the failure message next to MinRotationDiameter. So this one constant decides whether a sanitary room counts as compliant for the turning circle.

The flaw is geometric. To contain a circle of diameter 1.50 m, a rectangle needs both sides to be at least 1.50 m. Its area is then at least 1.50 × 1.50 = 2.25 m². The disc's own area is a much weaker bound, because rooms are not discs. Take a 1.20 m × 1.50 m room: its area is 1.80 m². Under the present constant, 1.80 ≥ 1.767 holds, so the room is reported compliant, yet a 1.50 m circle cannot fit across 1.20 m. A 1.40 m × 1.30 m room has an area of 1.82 m² and passes the same way with neither side wide enough. With the threshold set to the circumscribed square, both rooms fail (1.80 < 2.25 and 1.82 < 2.25). A 1.50 m × 1.50 m room still passes, because 1.5 × 1.5 is exactly 2.25 in binary floating point and the comparison is `>=`.

I considered lowering the threshold only by a safety factor, or leaving the constant alone and fixing the comparison in the service. But the service reads the value straight from PmrConstants, both for the test and for its message and ThresholdValue. Correcting the constant therefore fixes the check, the stored threshold and the displayed figure together. The name MinRotationArea and its static readonly nature stay as they are, so nothing that references it breaks. Only its value changes, from about 1.767 to 2.25, and that change is the point. The message and ThresholdValue will now show 2.25, which is the intended visible difference.

Even the corrected area test is only a necessary condition. A 1.00 m × 2.50 m corridor-like washroom has 2.50 m² and passes the area test, but it still cannot contain the circle. The honest fix for that needs the room's two sides. The service probably has only the area today. So I add a small predicate on PmrConstants that takes width and depth in metres and requires both to reach MinRotationDiameter. The service can switch to it when dimensions are available. It sits beside the thresholds it interprets, so the rule is stated once. I document in the remarks that the area bound is necessary but not sufficient, so nobody mistakes it for a full check again.

The surrounding comments have to follow. The enum comment on SanitaryRotationArea currently describes a surface for a 1.50 m circle. It should say the surface is compared to the 1.50 m × 1.50 m square. The MinRotationDiameter doc should note that it is also the minimum side of the room. The Unit comment on PmrCheckDetail lists "m" and "°". The rotation detail carries an area threshold, so "m²" belongs in that list to keep the unit contract of MeasuredValue and ThresholdValue explicit. After the change the file no longer uses Math, but `using System;` is harmless and I leave it.

A test should pin down the following. MinRotationArea equals 2.25. An area of 1.80 m² falls below it, and 2.25 m² meets it. The new predicate returns true for (1.50, 1.50), false for (1.20, 1.50), and false for (1.00, 2.50) even though that room's area clears the area threshold. A service-level test on a 1.80 m² sanitary room should now count it as non-compliant, with ThresholdValue equal to 2.25.

@@ -23,7 +23,7 @@
     public enum PmrCheckType
     {
         DoorPassageWidth,    // Largeur passage de porte ≥ 0,90m
-        SanitaryRotationArea, // Surface disponible pour cercle ≥ 1,50m
+        SanitaryRotationArea, // Surface disponible ≥ carré 1,50m × 1,50m (cercle Ø1,50m)
         RampSlope,           // Pente rampe ≤ 5%
         ElevatorAccess,      // Accès ascenseur présent
         StaircaseWidth       // Largeur de cheminement
@@ -43,7 +43,7 @@
         /// Gives the unit of both MeasuredValue and ThresholdValue, which must share it for the
         /// comparison to hold.
         /// </summary>
-        public string Unit { get; set; }                 // "m", "°", etc.
+        public string Unit { get; set; }                 // "m", "m²", "°", etc.
         public string Issue { get; set; }                // Description du problème
     }
 
@@ -53,11 +53,33 @@
         /// <summary>Largeur minimum de passage d'une porte : 0,90m.</summary>
         public const double MinDoorPassageWidth = 0.90;
 
-        /// <summary>Diamètre minimum du cercle de rotation : 1,50m.</summary>
+        /// <summary>
+        /// Diamètre minimum du cercle de rotation : 1,50m. C'est aussi le côté minimum
+        /// d'un local rectangulaire capable de contenir ce cercle.
+        /// </summary>
         public const double MinRotationDiameter = 1.50;
 
-        /// <summary>Surface minimum pour un cercle de rotation (1,50m) : π × 0,75² ≈ 1,77 m².</summary>
-        public static readonly double MinRotationArea = Math.PI * Math.Pow(MinRotationDiameter / 2, 2);
+        /// <summary>
+        /// Surface minimum pour inscrire un cercle de rotation (1,50m) : 1,50 × 1,50 = 2,25 m².
+        /// </summary>
+        /// <remarks>
+        /// Un local rectangulaire ne contient le cercle que si ses deux côtés atteignent 1,50m ;
+        /// sa surface est alors au moins celle du carré circonscrit. La surface du disque
+        /// (π × 0,75² ≈ 1,77 m²) n'est pas un seuil valable : un local de 1,20m × 1,50m
+        /// (1,80 m²) la dépasse sans permettre la rotation.
+        /// Une surface ≥ 2,25 m² reste une condition nécessaire, pas suffisante : utiliser
+        /// <see cref="CanInscribeRotationCircle"/> lorsque les dimensions du local sont connues.
+        /// </remarks>
+        public static readonly double MinRotationArea = MinRotationDiameter * MinRotationDiameter;
+
+        /// <summary>
+        /// Indique si un local rectangulaire (largeur × profondeur, en mètres) peut contenir
+        /// le cercle de rotation de 1,50m.
+        /// </summary>
+        public static bool CanInscribeRotationCircle(double width, double depth)
+        {
+            return width >= MinRotationDiameter && depth >= MinRotationDiameter;
+        }
 
         /// <summary>Pente maximum d'une rampe : 5 % (1:20).</summary>
         public const double MaxRampSlope = 0.05;
